Reading a URL back out of UrlQueryBuilder changes the query's parameter names even when nobody touched them. A URL parsed with "?Page=2&Size=5" comes back from Uri or ToString with lower-case names, and possibly as "?size=5&page=2". Many services treat query names as case-sensitive, and some care about order, so a simple round trip can break a working request. Names taken from the parsed query should keep their spelling and their position. Parameters a caller adds later through QueryParameters may still come out as they do today.

The builder keeps its parameters in a StringDictionary. That type lower-cases every key on the way in and keeps its entries in a hashtable with no defined order. The comment on the queryString field already admits that "?Page=2&Size=5" can come back as "?size=5&page=2". UpdateQueryString runs on every read of Uri and on every ToString call. It copies Keys and Values into parallel arrays and joins them. So the output always uses the dictionary's lower-cased names in hashtable order. A caller who only wants to change one value, or only wants to read the URL, still gets a rewritten query.

This is a real bug in the class's main job. Its purpose is to let callers adjust a query and get back a usable URL. Case matters to many query-string consumers, and signing schemes and caches often depend on exact order. Today the first read of Uri quietly produces a different request from the one the caller passed in.

The clean fix would be to give QueryParameters an ordered, case-preserving collection. But QueryParameters is public and typed as StringDictionary. Changing its type would break every caller that indexes into it or adds to it. So the dictionary stays, and I add a small record beside it. That record is a private List<string> of parameter names exactly as they appear in the parsed query, in first-seen order. It holds one entry per name, whatever the case. StringDictionary stays the single source of truth for which parameters exist and what their values are. The list only answers two questions: how a name was spelled, and where it stood.

PopulateQueryString fills that list. Before it assigns a value, it asks queryString.ContainsKey(name). StringDictionary lookups ignore case, so the check is true for any spelling of a name already seen. Only the first occurrence goes into the list. Later occurrences still overwrite the value, as they do now, so the rule "a repeated name keeps its last value" still holds. The list is cleared next to the existing queryString.Clear(), so a re-parse replaces both together. I initialise the field inline. The constructors that never call PopulateQueryString then get an empty list and need no other change.

UpdateQueryString builds its pairs in two passes. The first pass walks the remembered names. If the dictionary still holds a name, it emits "Name=value" using the original spelling and the value read through the dictionary's case-insensitive indexer. If the caller removed the name through QueryParameters, it is skipped. The second pass walks queryString.Keys and adds every key the first pass did not write. Those are the names a caller added after construction. StringDictionary hands them back in lower case and in hashtable order. That is no worse than today, and there is nothing left to recover them from. To track what the first pass wrote, I use a second StringDictionary rather than a HashSet. It compares keys with exactly the same case folding as queryString. That makes the "already written" test match the dictionary's idea of key identity, and it needs no framework type the file doesn't already use.

The new loop reads each value by key, so it no longer relies on Keys and Values enumerating in matching order. The comment that made that claim goes away with the arrays. Pairs collect in a List<string>, which is joined via ToArray so the string.Join overload stays the array one. This needs a using for System.Collections.Generic. The count == 0 early exit stays exactly as it is, so an emptied dictionary still clears Builder.Query.

Some edge cases need thought. A value can be null if a caller stores null through QueryParameters. Concatenation turns null into "name=", which is what the old code produced too. An empty name, for example from a trailing "&" in "?a=1&", is recorded like any other name. It comes out as "=" in its original position, just as the old code emitted an "=" pair for it somewhere. Escaping does not change: nothing is encoded in either pass, and the existing comment saying names and values must already be URL-encoded stays true.

One consequence follows from the design. Suppose a caller removes a parsed name and then re-adds it with different casing. The dictionary holds it again, so the first pass writes it in its old position with its old spelling. I think that is reasonable, since the dictionary cannot tell the two cases apart. The field comment will say that remembered names keep the spelling and place from the parsed query.

Here is a first example. Take "http://example.com/api?Page=2&Size=5". Today the query becomes "page=2&size=5" or "size=5&page=2", depending on the hashtable. Afterwards parsedNames is ["Page", "Size"] and the query reads "?Page=2&Size=5". If the caller then sets QueryParameters["size"] = "10", the result is "?Page=2&Size=10". The lookup ignores case, so the new value lands under the original spelling and position.

A second example is "?x=1&X=9&y". The list records "x" and "y", because "X" matches the existing key. The dictionary ends with x = "9" and y = "". The output is "?x=9&y=". If the caller also adds QueryParameters["Sort"] = "asc", the result is "?x=9&y=&sort=asc". The added name stays lower-cased and comes after the parsed ones, because the dictionary has already lost its casing.

Tests should cover several things. A parsed mixed-case query must round-trip unchanged through both Uri and ToString. Changing a value keeps the original name and position. Removing a parsed key drops it without disturbing the others. Case-variant duplicates keep the first spelling and the last value. Keys added through QueryParameters appear after the parsed ones. Clearing QueryParameters still empties the query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Selroto.Web
@@ -9,10 +10,17 @@
     public class UrlQueryBuilder
     {
         /// <summary>
-        /// StringDictionary stores keys in lower case and keeps no order, so "?Page=2&amp;Size=5"
-        /// can come back as "?size=5&amp;page=2".
+        /// StringDictionary stores keys in lower case and keeps no order. Names read from the
+        /// parsed query are remembered in parsedNames, so "?Page=2&amp;Size=5" comes back as
+        /// written; names added later through QueryParameters come back in lower case.
         /// </summary>
         private StringDictionary queryString;
+
+        /// <summary>
+        /// Parameter names as written in the parsed query, in first-seen order, with one entry per
+        /// name regardless of case. They keep their spelling and place while the dictionary holds them.
+        /// </summary>
+        private List<string> parsedNames = new List<string>();
 
         /// <summary>
         /// Construct based on a url string.
@@ -133,6 +141,7 @@
 
             // Clearing makes a re-parse replace earlier entries instead of merging with them.
             queryString.Clear();
+            parsedNames.Clear();
 
             localQueryString = localQueryString.Substring(1);
 
@@ -143,7 +152,14 @@
                 // an empty value, and a repeated name keeps its last value. Values are stored as
                 // written, without decoding. Example: "?x=1&y&x=3=4" gives x "3" and y "".
                 var nameValueSegment = nameValuePair.Split('=');
-                queryString[nameValueSegment[0]] = nameValueSegment.Length > 1 ? nameValueSegment[1] : string.Empty;
+                string name = nameValueSegment[0];
+
+                // The first spelling of a name is remembered; later occurrences in any case only
+                // replace the value.
+                if (!queryString.ContainsKey(name))
+                    parsedNames.Add(name);
+
+                queryString[name] = nameValueSegment.Length > 1 ? nameValueSegment[1] : string.Empty;
             }
         }
 
@@ -160,21 +176,35 @@
                 return;
             }
 
-            var keys = new string[count];
-            var values = new string[count];
-            var newPairs = new string[count];
-            // Keys and Values of the same dictionary enumerate in matching order, so index i pairs
-            // each name with its value.
-            queryString.Keys.CopyTo(keys, 0);
-            queryString.Values.CopyTo(values, 0);
-
-            for (int i = 0; i < count; i++)
-            {
-                // Nothing is escaped here, so names and values must already be URL-encoded.
-                newPairs[i] = keys[i] + "=" + values[i];
-            }
-
-            Builder.Query = string.Join("&", newPairs);
+            var newPairs = new List<string>(count);
+            // Same case folding as queryString, so "written" agrees with the dictionary on which
+            // names are equal.
+            var written = new StringDictionary();
+
+            // Nothing is escaped here, so names and values must already be URL-encoded.
+
+            // Names from the parsed query keep their spelling and position while the dictionary
+            // still holds them.
+            foreach (string name in parsedNames)
+            {
+                if (!queryString.ContainsKey(name))
+                    continue;
+
+                newPairs.Add(name + "=" + queryString[name]);
+                written[name] = name;
+            }
+
+            // Names added through QueryParameters follow. StringDictionary hands them back in lower
+            // case and in no fixed order.
+            foreach (string key in queryString.Keys)
+            {
+                if (written.ContainsKey(key))
+                    continue;
+
+                newPairs.Add(key + "=" + queryString[key]);
+            }
+
+            Builder.Query = string.Join("&", newPairs.ToArray());
         }
  
     }
